A NamedTextList keeps a running maximum of the widest text it has measured, and callers use it to size list controls. The maximum can only ever grow. Once the widest item leaves the list, the control stays as wide as before and never narrows, however many times items are added or removed. Items added through the plain inherited Add or Insert are never counted at all. The list should offer a way to remove an item by position or by name and shrink the maximum to fit what remains. It should also offer a way to measure the whole current contents again on demand.

Today the list tracks width only in one direction. The private MeasureText casts the float width from g.MeasureString to int. It replaces maxTextLengthInPixels only when the new width is strictly greater. AddAndMeasureText, InsertAndMeasureText and ChangeItemText all go through it, so every measurement can raise the stored maximum but never lower it. The field's own comment says so: removing items never lowers it, and only the setter can.

That is the real gap. A control that uses MaxTextLengthInPixels as its drop-down or column width keeps the width of the widest text that was ever in the list, not the widest text that is in it now. Suppose a list holds two items whose texts measure, say, 30 and 110 pixels. The maximum is 110. If the caller removes the wide item with the inherited RemoveAt, the maximum stays 110 and the control keeps a lot of empty space. The only way out today is for the caller to reach for the setter and do its own measuring. That means keeping its own Graphics and Font, which the list already holds for exactly this purpose.

There is a second, smaller hole of the same kind. The summary above AddAndMeasureText warns that the plain Add and Insert from List skip measurement. A list filled partly through those has a maximum that ignores some of its items, and nothing can fix that without measuring again from scratch.

So the feature has three parts. The first is a method that resets the maximum to zero and measures the Text of every item currently in the list. The second is a remove-by-index helper that calls RemoveAt and then remeasures everything. The third is a remove-by-name helper that finds the first item with IndexOfName and removes it through the index helper. The by-name helper returns false and touches nothing when no name matches, because a missed removal should not quietly change the width. It returns true otherwise.

I prefer a full remeasure after removal over anything incremental. The list stores only the maximum, not per-item widths, so it cannot know whether the removed item was the widest without measuring the rest anyway. Keeping a per-item width cache would mean keeping it in sync through the inherited Add, Insert and indexer, which the class cannot intercept because List<T> methods are not virtual. A fresh pass over the current items is simple and always correct, and these lists are combo box contents, so they stay small. Another option would be to make the plain inherited Remove lower the maximum, but hiding List methods with new would behave differently depending on the static type of the reference, which is worse than explicit helpers that sit next to the existing measuring ones.

The remove-by-name helper follows the same first-match rule as ChangeItemText and IndexOfName, so a list with duplicate names behaves consistently across all three. The remeasure pass uses MeasureText, so it keeps the same truncation: a text measuring 57.8 pixels still contributes 57. It also keeps the strictly-greater rule, which has no effect here because the pass starts from zero. An empty list ends with a maximum of 0 after remeasuring, which matches a freshly constructed list.

There are a few consequences to accept and document. Remeasuring discards any value a caller put in through the setter, and the new summary states this so nobody is surprised. Because the pass walks the whole list, items that came in through the plain Add or Insert are counted from then on, which also fixes the second hole for callers who remeasure once after filling the list. Indexes passed to the by-index helper carry the same range rule as RemoveAt. An out-of-range index throws before any remeasuring, so the maximum is left as it was.

Several comments become false and have to be mended. The file header says width tracking happens only through add, insert and change methods; it now also covers remove and remeasure. The field comment says removal never lowers the maximum and only the setter can. That remains true for plain removal, but the new helpers also recompute it. The summary above AddAndMeasureText says only those helpers and ChangeItemText update the maximum; it now has to mention the new methods too. The ChangeItemText comment stays accurate. It still measures the new text even when nothing matches, and it still only raises the maximum. A caller that shortens the widest text can follow it with a remeasure.

Nothing callers use today changes. Add, Insert, the three existing measuring methods, IndexOfName, Clone and the property all keep their behaviour. ModuleType fills items through the plain Add, which stays as it is. The new methods are additive and take names that line up with the existing AddAndMeasureText and InsertAndMeasureText.

Take the two-item example again with widths 30 and 110. After RemoveNameAndMeasureText on the wide item's name, the call returns true, Count drops to one and MaxTextLengthInPixels becomes 30, where the inherited removal would have left it at 110. Calling it again with the same name returns false and leaves 30 in place. A test should pin these down: the maximum shrinks after removing the widest item by index and by name, an unknown name returns false without changing Count or the maximum, remeasuring an empty list gives 0, and an item added through plain Add is counted after a remeasure. Widths depend on the font, so the test should compare against MeasureString results for the same Graphics and Font, not against fixed numbers.

@@ -2,7 +2,8 @@
  * Small holder types for property grids and list controls: a library path string, a name/text
  * pair, a Structure/name pair, a NamedText list that remembers the widest text drawn with a given
  * Graphics and Font, and an untyped collection whose string indexer finds SizeUnit items by name.
- * Width tracking happens only through the list's own add, insert and change methods.
+ * Width tracking happens only through the list's own add, insert, change, remove and remeasure
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
     {
         /// <summary>
         /// Largest width, in whole pixels, of any text measured so far. Measuring only raises it,
-        /// and removing items never lowers it; only the setter can.
+        /// and plain removal never lowers it; the remove helpers and RemeasureAllText recompute
+        /// it from the items that remain, and the setter can change it directly.
         /// </summary>
         private int maxTextLengthInPixels;
         private Graphics g;
@@ -173,8 +175,8 @@
         }
 
         /// <summary>
-        /// The plain Add and Insert inherited from List skip measurement; only these helpers and
-        /// ChangeItemText update the maximum.
+        /// The plain Add and Insert inherited from List skip measurement; only these helpers,
+        /// ChangeItemText, the remove helpers and RemeasureAllText update the maximum.
         /// </summary>
         public void AddAndMeasureText(string text, string name)
         {
@@ -188,6 +190,16 @@
         }
 
         /// <summary>
+        /// Removes the item at index and measures the remaining texts again, so the maximum can
+        /// shrink when the widest text leaves the list.
+        /// </summary>
+        public void RemoveAtAndMeasureText(int index)
+        {
+            this.RemoveAt(index);
+            this.RemeasureAllText();
+        }
+
+        /// <summary>
         /// Returns the position of the first item whose Name matches exactly, or -1 when none does.
         /// </summary>
         public int IndexOfName(string itemName)
@@ -198,6 +210,19 @@
                     return this.IndexOf(item);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Removes the first item whose Name matches exactly and measures the remaining texts
+        /// again. Returns false, leaving the list and the maximum untouched, when none matches.
+        /// </summary>
+        public bool RemoveNameAndMeasureText(string itemName)
+        {
+            int index = this.IndexOfName(itemName);
+            if (index < 0)
+                return false;
+            this.RemoveAtAndMeasureText(index);
+            return true;
         }
 
         /// <summary>
@@ -215,6 +240,18 @@
                 }
             }
             this.MeasureText(newText);
+        }
+
+        /// <summary>
+        /// Sets the maximum back to zero and measures the text of every item now in the list,
+        /// including items added through the plain List methods. A value given to the setter is
+        /// discarded; an empty list ends with a maximum of zero.
+        /// </summary>
+        public void RemeasureAllText()
+        {
+            this.maxTextLengthInPixels = 0;
+            foreach (NamedText item in this)
+                this.MeasureText(item.Text);
         }
     }
 
